A formation cell gives the player no sign when it turns a general away. Dropping onto a locked cell just sends the general back, and dropping a general from the list onto an occupied cell does nothing at all. Also, once an unlocked cell is emptied, its lock label comes back and can show an outdated requirement.

Refused generals should always be sent back, and the cell should briefly draw attention to what refused them: the padlock, with the requirement text where it is displayed, or the occupant. Only locked, empty cells should show the lock label. Accepted drops must work as before.

Two entry points, doDrop and OnDrop2, carry the same placement chain. A locked cell calls Back on the general, a general whose Cell is 0 to 8 goes to PutGeneralFromMatrixToMatrix, and any other general goes to PutGeneralFromListToMatrix, but only when the cell has no child. There is no final else. A list general dropped on an occupied cell matches no branch, and all that follows is the CheckParent broadcast.

So there are two kinds of refusal and neither explains itself. The locked one at least returns the general, but the player has to guess that the padlock was the reason. The occupied one is silent in the code as well as on the screen. Whether the general ends up hanging where it was released depends on what the drag code does after a drop, which I would still have to check. The cell itself does nothing about it.

The lock label has a related fault. The GeneralListItemViewer setter ends by activating the label whenever value is null, without asking whether the cell is locked. The IsLock setter does hide the label on unlocking, but it leaves the text in place. The two setters therefore disagree about an unlocked, empty cell, and whichever runs last wins. Since I am about to use the padlock and the label to say why a cell refuses, an open cell must not display a lock requirement.

Take cell 5 with NextSite 5 and a NextRequire of "Level 20". While it is locked the label reads "Level 20". Setting IsLock to false hides it. A general is placed and later removed by assigning null, and the present setter evaluates value == null as true and turns the label back on, still reading "Level 20" on a cell that is open. With the condition isLock && generalListItemViewer == null the result is false and the label stays hidden. If the same cell is still locked and empty, the condition is true and the label shows as it does today.

I put that condition into one small method, ShowLockLabel, and call it from both setters. Clearing the text on unlock would also hide the stale words, but it would leave two rules for one label. The text itself is still set only in the IsLock setter, from the same NextSite comparison. At the end of the other setter the child field is already null or filled, so testing the field there is equivalent to testing value.

For the drops I separate deciding from acting. AnswerDrop returns one of four answers, and it tests them in the present order: lock first, then the 0 to 8 range, then whether a child exists. TakeDrop carries the answer out and broadcasts CheckParent afterwards, whatever the answer was. Both entry points hand over to it once they have found a general on the dropped object, so they cannot drift apart. The tutorial-style callback loop in doDrop stays outside, because OnDrop2 deliberately goes without it.

An obvious alternative for the occupied case is to let the list general swap with the occupant. I decide against it. The present condition explicitly limits list generals to empty cells, and a swap would change which general is in the formation and what has to be sent to the server. The need here is an understandable refusal, so sending the general back, exactly as a locked cell already does, is the smaller and safer answer.

With a list general whose Cell is 255 and an unlocked, occupied cell, the present chain fails the lock test, fails the range test because 255 is not below 9, and fails the empty test, so nothing happens. Under the new code AnswerDrop yields RefuseOccupied, TakeDrop calls Back, and the occupant pulses. If the general's Cell is 3 instead, the answer is Move and PutGeneralFromMatrixToMatrix is called with the same arguments as today, occupied or not.

For the signal I choose a short change of scale. A sideways shake would write localPosition, and the occupant is a draggable view that the setter recentres through that very property, so a shake could fight with a drag that starts at the same moment. A colour tint would suit the sprite but would need knowledge of how the general's view is built. Scale works on any Transform, so the padlock, the label and the occupant can share one routine. It multiplies the size each target has when the refusal begins, because widgets may well carry a localScale other than one.

The pulse lasts 0.4 seconds with two beats and grows by at most a fifth. The absolute sine starts at zero, peaks at factor 1.2 after 0.1 and again after 0.3 seconds, and returns to the original size in between and at the end. I measure it with Time.realtimeSinceStartup, since a formation screen could be open while timeScale is zero, and deltaTime would then freeze the pulse and never finish it.

Interruptions need the most care. A second refusal during a pulse must not record the enlarged size as the normal one, so ShowRefusal first calls StopRefusal, which restores the stored scales and empties the lists. The GeneralListItemViewer setter does the same before it destroys or reuses a child, and the IsLock setter does it too. Scaling skips a target that has been destroyed in the meantime. I start and stop the coroutine by name, as that form works across old and new Unity versions.

One gap remains by choice. If the cell is deactivated in the middle of a pulse, Unity ends the coroutine and the target keeps its enlarged size until the next refusal or the next assignment to either property. The matrix view sets IsLock on its cells, so this probably corrects itself when the screen is refreshed. An OnDisable here would close the gap, but it could hide one in DroppableItem, and I would want to check that class before adding it.

The label joins the pulse only when it is on display and has something to say, meaning the cell is empty and its index equals NextSite. On any other locked cell the padlock pulses alone, since the text there is empty or hidden behind an occupant's presence. I do not borrow NextRequire for those cells, because it describes the next site only and would be misleading elsewhere.

A test should pin down the four answers through both doDrop and OnDrop2: locked, placed general, list general on an empty cell, and list general on an occupied cell, with Back called in the first and last. It should check that two refusals in quick succession leave the padlock at its starting scale once the pulse ends. It should also empty an unlocked cell and find the label inactive, then empty a locked one and find it active.

@@ -3,10 +3,13 @@
  * generals. Assigning GeneralListItemViewer creates, refills or destroys the child view and
  * toggles the cell's collider so input reaches whichever is present. Drops arrive through doDrop
  * or OnDrop2 and are passed to ParentViewer. A general whose Cell is 0–8 counts as already placed
- * and moves between cells, while one from the list only fills an empty cell. InMatrix places a
+ * and moves between cells, while one from the list only fills an empty cell. A refused general is
+ * sent back and the cell pulses whatever stood in its way. InMatrix places a
  * general and, when the cell is occupied, swaps the occupant out by setting its Cell to
  * byte.MaxValue.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MatrixItemViewScript : DroppableItem
@@ -19,6 +22,28 @@
     private GeneralListItemViewScript generalListItemViewer;
     private bool isLock;
 
+    /// <summary>
+    /// What the cell does with a general that is dropped on it.
+    /// </summary>
+    private enum DropAnswer
+    {
+        RefuseLocked,
+        RefuseOccupied,
+        Move,
+        Place
+    }
+
+    // Length of the refusal pulse, number of beats in it and the largest growth of a beat.
+    private const float REFUSAL_SECONDS = 0.4f;
+    private const int REFUSAL_BEATS = 2;
+    private const float REFUSAL_GROWTH = 0.2f;
+
+    /// <summary>
+    /// The objects that are pulsing now and, at the same index, their scale before the pulse.
+    /// </summary>
+    private readonly List<Transform> refusalTargets = new List<Transform>();
+    private readonly List<Vector3> refusalScales = new List<Vector3>();
+
     public MatrixViewScript ParentViewer
     {
         get;
@@ -33,6 +58,9 @@
         }
         set
         {
+
+            // The child may be pulsing; give it its own size back before it is reused or destroyed.
+            StopRefusal();
 
             // Null destroys the current child and re-enables the cell collider. A non-null value
             // only has its Response copied into this cell's own child; the passed view is not
@@ -72,8 +100,7 @@
                 generalListItemViewer.EventReceiver = ParentViewer.gameObject;
                 generalListItemViewer.FunctionName = "OnActivateGeneral";
             }
-            // The lock label can only show while the cell is empty.
-            Utils.SetActive(labelLock.gameObject, value == null);
+            ShowLockLabel();
         }
     }
 
@@ -108,15 +135,10 @@
             // A locked cell disables its checkbox. The requirement text appears only on the cell
             // whose index equals ParentViewer.NextSite.
             gameObject.GetComponentInChildren<UICheckbox>().enabled = !isLock;
+            StopRefusal();
+            ShowLockLabel();
             if (isLock)
-            {
-                Utils.SetActive(labelLock.gameObject, generalListItemViewer == null);
                 labelLock.text = ParentViewer.NextSite == Cell ? ParentViewer.NextRequire : string.Empty;
-            }
-            else
-            {
-                Utils.SetActive(labelLock.gameObject, false);
-            }
         }
     }
 
@@ -130,6 +152,42 @@
         {
             EventReceiver.SendMessage(FunctionName, this, SendMessageOptions.DontRequireReceiver);
         }
+    }
+
+    /// <summary>
+    /// Decides what to do with a dropped general. A placed general (Cell 0–8) moves here even if
+    /// the cell is occupied. A list general is accepted only into an empty cell.
+    /// </summary>
+    private DropAnswer AnswerDrop(GeneralListItemViewScript givs)
+    {
+        if (isLock)
+            return DropAnswer.RefuseLocked;
+        if (givs.Response.Cell >= 0 && givs.Response.Cell < 9)
+            return DropAnswer.Move;
+        return generalListItemViewer == null ? DropAnswer.Place : DropAnswer.RefuseOccupied;
+    }
+
+    /// <summary>
+    /// Carries out the answer. A refused general is sent back and the cell shows what refused it.
+    /// </summary>
+    private void TakeDrop(GeneralListItemViewScript givs)
+    {
+        DropAnswer answer = AnswerDrop(givs);
+        switch (answer)
+        {
+            case DropAnswer.Move:
+                ParentViewer.PutGeneralFromMatrixToMatrix(givs, this);
+                break;
+            case DropAnswer.Place:
+                ParentViewer.PutGeneralFromListToMatrix(givs, this);
+                break;
+            default:
+                givs.Back();
+                ShowRefusal(answer);
+                break;
+        }
+
+        BroadcastMessage("CheckParent", SendMessageOptions.DontRequireReceiver);
     }
 
     protected override void doDrop(DraggableItem dragItem)
@@ -152,17 +210,7 @@
         GeneralListItemViewScript givs = dragItem.GetComponent<GeneralListItemViewScript>();
         if (givs != null)
         {
-            // A locked cell sends the general back. A placed general (Cell 0–8) moves here even if
-            // the cell is occupied. A list general is accepted only into an empty cell; otherwise
-            // the drop does nothing.
-            if (isLock)
-                givs.Back();
-            else if (givs.Response.Cell >= 0 && givs.Response.Cell < 9)
-                ParentViewer.PutGeneralFromMatrixToMatrix(givs, this);
-            else if (generalListItemViewer == null)
-                ParentViewer.PutGeneralFromListToMatrix(givs, this);
-
-            BroadcastMessage("CheckParent", SendMessageOptions.DontRequireReceiver);
+            TakeDrop(givs);
         }
     }
 
@@ -175,14 +223,7 @@
         GeneralListItemViewScript givs = go.GetComponent<GeneralListItemViewScript>();
         if (givs != null)
         {
-            if (isLock)
-                givs.Back();
-            else if (givs.Response.Cell >= 0 && givs.Response.Cell < 9)
-                ParentViewer.PutGeneralFromMatrixToMatrix(givs, this);
-            else if (generalListItemViewer == null)
-                ParentViewer.PutGeneralFromListToMatrix(givs, this);
-
-            BroadcastMessage("CheckParent", SendMessageOptions.DontRequireReceiver);
+            TakeDrop(givs);
         }
     }
 
@@ -232,4 +273,76 @@
         // setter.
         gameObject.GetComponent<BoxCollider>().enabled = false;
     }
+
+    /// <summary>
+    /// The lock label shows only while the cell is both locked and empty.
+    /// </summary>
+    private void ShowLockLabel()
+    {
+        Utils.SetActive(labelLock.gameObject, isLock && generalListItemViewer == null);
+    }
+
+    /// <summary>
+    /// Pulses the reason for a refusal: the padlock, with the requirement text if this cell shows
+    /// it, or the general that occupies the cell.
+    /// </summary>
+    private void ShowRefusal(DropAnswer answer)
+    {
+        // Restores the sizes first, so that a running pulse is never taken for the normal size.
+        StopRefusal();
+
+        if (answer == DropAnswer.RefuseLocked)
+        {
+            refusalTargets.Add(spriteLock.transform);
+            if (generalListItemViewer == null && ParentViewer.NextSite == Cell)
+                refusalTargets.Add(labelLock.transform);
+        }
+        else
+            refusalTargets.Add(generalListItemViewer.transform);
+
+        foreach (Transform target in refusalTargets)
+            refusalScales.Add(target.localScale);
+
+        StartCoroutine("PulseRefusal");
+    }
+
+    private void StopRefusal()
+    {
+        StopCoroutine("PulseRefusal");
+        EndRefusal();
+    }
+
+    private void EndRefusal()
+    {
+        ScaleRefusalTargets(1f);
+        refusalTargets.Clear();
+        refusalScales.Clear();
+    }
+
+    private IEnumerator PulseRefusal()
+    {
+        // Real time, so the pulse also ends while the game is paused.
+        float start = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < REFUSAL_SECONDS)
+        {
+            float wave = Mathf.Abs(Mathf.Sin(elapsed / REFUSAL_SECONDS * REFUSAL_BEATS * Mathf.PI));
+            ScaleRefusalTargets(1f + REFUSAL_GROWTH * wave);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - start;
+        }
+        EndRefusal();
+    }
+
+    private void ScaleRefusalTargets(float factor)
+    {
+        for (int i = 0; i < refusalTargets.Count; i++)
+        {
+            // The occupant may have been destroyed during the pulse.
+            if (refusalTargets[i] == null)
+                continue;
+            Vector3 scale = refusalScales[i];
+            refusalTargets[i].localScale = new Vector3(scale.x * factor, scale.y * factor, scale.z);
+        }
+    }
 }
